Lists of parts and nets on the simulation dashboard are hard to scan. The analysis source, node and sweep parameter choices sort as plain text, so R10 lands between R1 and R2. The preparation source list and the component warnings are not sorted by designator at all.

Please put all of these in the order an engineer reads them, with R2 before R10 and +5V before +12V. The auto-assign queue may follow the same order. Keep "Temp" at the head of the DC sweep choices, partial auto-assign warnings ahead of full ones, and existing text ordering rules otherwise.

The source, node and component name lists are all built the same way: collect the names, call the parameterless Sort, return the result. The DC sweep list does likewise before putting "Temp" at index 0. That Sort compares strings character by character under the current culture, so digits are just characters. Designators and net names are mostly a short prefix plus a number, so the comparison goes wrong on exactly the part that tells them apart.

Take sources V1, V2 and V10. Today the sorted list is V1, V10, V2, because the character after V is the same for V1 and V10 and smaller than the 2 in V2. For supply nets +3V3, +5V and +12V the present order is +12V, +3V3, +5V. On a sheet with a hundred resistors, R100 sits next to R10, far from R99.

The other half of the problem is where no sorting by designator happens. The preparation source list is filled straight from GetSources, and the missing-model, model-file and auto-assign warnings follow whatever sequence the components arrive in. Warnings grouped per element follow the dictionary they were collected in. So the same V1, V2 and V10 can appear in one order in the preparation step and in another in the analysis choices.

I want one ordering rule that every one of these places uses. The obvious candidate is a comparer that walks two names in step and switches to numeric comparison when both sides reach a digit. I decide against it. Once names are cut into text and number pieces, the culture comparison only sees fragments, and that changes results with nothing to do with numbers: N_1 against N1, or r2 against R1, could swap places just because of how the pieces are compared.

Padding avoids that. I find the longest run of digits among the names in the list, left-pad every run with zeros to that width, and compare the padded names with the same default string comparison Sort uses today. Case, punctuation and culture rules still apply to the whole name at once, and only the numbers behave differently. Since every name gets its own key, the ordering is also consistent by construction, with no pairwise logic that could contradict itself.

With V1, V2 and V10 the longest run is two digits, so the keys are V01, V02 and V10, and the result is V1, V2, V10. The supply nets get the keys +03V03, +05V and +12V and come out as +3V3, +5V, +12V. The keys exist only for comparison; the lists still hold the names as written, which matters because the DC sweep and parametric settings probably match stored parameter names against these lists.

Padding can make two different names equal: R1 and R01 both become R01 when the width is two. A second comparison on the unpadded name settles that, so the outcome does not depend on which one arrived first. Two entries with identical names keep their incoming order, because the LINQ ordering is stable. Numbers are never parsed, so a very long digit run in a net name cannot overflow anything.

Null names need care. The source list deliberately allows a null source to contribute a null name, and a plain Sort places nulls first. I keep a null key for a null name, which also goes first under the default comparison, and the width search treats null as empty text. The model-file warnings have a similar case: the loop there skips null components, so sorting by designator must tolerate a null component rather than fail before the skip is reached.

Some callers sort names and others sort components, so the shared routine takes a function that gives the name of an item. A thin wrapper supplies the full physical designator for components. Each name is read once per item, before any comparison starts, so the sort does not keep going back to the workspace objects. With this in place the three name-list methods shrink to a single statement each, which also removes three near-identical loops.

For the warnings I only reorder within a kind. The partial auto-assign cases still go in before the full ones, because both lists are filled from a single ordered pass and then added one after the other. The per-element warnings are sorted within each call, so the sequence in which the message groups are handled is left alone. I would not merge everything into one designator-ordered list, since that would mix severities and causes.

One consequence reaches past display. The missing-model loop also fills the list of R, L and C parts handed to the repository for auto-assignment, so that queue now follows designator order too. I see no reason for the earlier order to matter there, and a predictable order is easier to follow, but whether the repository depends on position still has to be checked. The set of queued parts and the prefix test do not change.

The preparation loop creates each source model and its view model together, so the two lists stay aligned whatever the iteration order is. Dimming is applied per source inside the same loop and does not depend on its neighbours. Sorting does read all the sources before the first model is created, where the present loop takes them one at a time, but the loop body does not add or remove components, so it works on the same set.

"Temp" must remain the first DC sweep choice. It is inserted after the sort today, and I keep that sequence, because sorting afterwards would push it in among the designators. The dashboard also calls UpdateAnalyzesNodeList and UpdateParametricSweepList on its own, outside the full refresh, so putting the ordering in the list builders rather than in the refresh covers those paths as well.

A test should feed nets N10, N2 and N1 through UpdateAnalyzesNodeList and expect N1, N2, N10 in that relative order. Others should pin R1 against R01, mixed case such as r2 after R1, and a name with two numbers such as NetR10_1 after NetR2_1. On the verification side, components U10 and U2 without models should yield warnings for U2 first, and a partly assigned U10 should still precede a fully assigned U2. Any existing test that expects the plain text order for multi-digit names would need its expectation changed, since that order is what this work sets out to replace.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Melnotro.Controls.Wpf;
 using BrivoMex.Common.DocumentViews.Helpers;
 using BrivoMex.Common.DocumentViews.Models.Analysis;
@@ -491,7 +492,8 @@
 		/// </summary>
 		private void AddModelFileWarnings()
 		{
-			IEnumerable<RT_Workspace.IComponent> components = ExternalDllsHelper.GetComponentsWithUnfoundModels();
+			// Null entries survive the sort and are skipped in the loop.
+			IEnumerable<RT_Workspace.IComponent> components = SortByDesignator(ExternalDllsHelper.GetComponentsWithUnfoundModels());
 			foreach (var component in components)
 			{
 				if (component != null)
@@ -513,7 +515,8 @@
 			allComponentsHaveModels = true;
 
 			var resistorsLCList = new List<RT_Workspace.IComponent>();
-			IEnumerable<RT_Workspace.IComponent> componentsWithoutModels = GetComponentsWithoutModels();
+			// Both the warnings and the auto-assign queue follow this designator order.
+			IEnumerable<RT_Workspace.IComponent> componentsWithoutModels = SortByDesignator(GetComponentsWithoutModels());
 			foreach (RT_Workspace.IComponent component in componentsWithoutModels)
 			{
 				var message = new Message(component, "No model", MessageType.Error);
@@ -549,7 +552,8 @@
 			var partiallyAutoAssigned = new List<Tuple<RT_Workspace.IComponent, Messages>>();
 			var autoAssigned = new List<Tuple<RT_Workspace.IComponent, Messages>>();
 
-			using (IEnumerator<RT_Workspace.IComponent> enumerator = GetComponents().GetEnumerator())
+			// One ordered pass fills both lists, so each of them ends up in designator order.
+			using (IEnumerator<RT_Workspace.IComponent> enumerator = SortByDesignator(GetComponents()).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -637,7 +641,8 @@
 				}
 			}
 
-			foreach (KeyValuePair<string, Messages> component in elemMessages)
+			// Sorted per call only: the order in which the message groups are handled is kept.
+			foreach (KeyValuePair<string, Messages> component in SortByName(elemMessages, x => x.Key))
 			{
 				AddSingleComponentCheckWarning(checkType, component.Value, null);
 			}
@@ -684,7 +689,9 @@
 		{
 			SimulationModel.PreparationStep.SimulationSources.Clear();
 			PreparationViewModel.SimulationSources.Clear();
-			foreach (RT_Workspace.IComponent source in GetSources())
+
+			// Same order as the source choices offered in the analysis step.
+			foreach (RT_Workspace.IComponent source in SortByDesignator(GetSources()))
 			{
 				var model = new SimulationSource(source);
 				SimulationModel.PreparationStep.SimulationSources.Add(model);
@@ -825,41 +832,76 @@
 		/// </summary>
 		private List<string> GetSortedSourceList()
 		{
-			List<string> result = new List<string>();
-			foreach (RT_Workspace.IComponent source in GetSources())
-			{
-				string name = source?.DM_FullPhysicalDesignator();
-				result.Add(name);
-			}
-
-			result.Sort();
+			return SortByName(GetSources().Select(source => source?.DM_FullPhysicalDesignator()), x => x);
+		}
+
+		private List<string> GetSortedNodeList()
+		{
+			return SortByName(GetNets().Select(net => net.DM_FullNetName()), x => x);
+		}
+
+		private List<string> GetSortedComponentList()
+		{
+			return SortByName(GetComponents().Select(component => component.DM_FullPhysicalDesignator()), x => x);
+		}
+
+		/// <summary>
+		/// Orders components by full physical designator. Null components are kept and come first.
+		/// </summary>
+		private static List<RT_Workspace.IComponent> SortByDesignator(IEnumerable<RT_Workspace.IComponent> components)
+		{
+			return SortByName(components, x => x?.DM_FullPhysicalDesignator());
+		}
+
+		/// <summary>
+		/// Sorts items by name with every run of digits compared as a number, e.g. R10, R2, R1
+		/// become R1, R2, R10. Apart from the digits, names compare as in a plain string sort, and
+		/// null names come first. The name of each item is read only once.
+		/// </summary>
+		private static List<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+		{
+			List<KeyValuePair<string, T>> namedItems = items.Select(x => new KeyValuePair<string, T>(getName(x), x)).ToList();
+			int width = GetLongestDigitRun(namedItems.Select(x => x.Key));
+
+			// Names such as R1 and R01 have equal padded forms; the plain name then decides.
+			return namedItems
+				.OrderBy(x => PadDigitRuns(x.Key, width))
+				.ThenBy(x => x.Key)
+				.Select(x => x.Value)
+				.ToList();
+		}
+
+		private const string DigitRunPattern = "[0-9]+";
+
+		/// <summary>
+		/// Returns the length of the longest run of digits in any of the names, or zero when no
+		/// name has a digit.
+		/// </summary>
+		private static int GetLongestDigitRun(IEnumerable<string> names)
+		{
+			int result = 0;
+			foreach (string name in names)
+			{
+				foreach (Match run in Regex.Matches(name ?? string.Empty, DigitRunPattern))
+				{
+					result = Math.Max(result, run.Length);
+				}
+			}
 			return result;
 		}
 
-		private List<string> GetSortedNodeList()
-		{
-			List<string> result = new List<string>();
-			foreach (RT_Workspace.INet net in GetNets())
-			{
-				string name = net.DM_FullNetName();
-				result.Add(name);
-			}
-
-			result.Sort();
-			return result;
-		}
-
-		private List<string> GetSortedComponentList()
-		{
-			List<string> result = new List<string>();
-			foreach (RT_Workspace.IComponent source in GetComponents())
-			{
-				string name = source.DM_FullPhysicalDesignator();
-				result.Add(name);
-			}
-
-			result.Sort();
-			return result;
+		/// <summary>
+		/// Pads every run of digits with leading zeros, so that a string comparison orders the
+		/// runs by value; e.g. "NetR2_1" with width 2 gives "NetR02_01". Used as a sort key only,
+		/// never shown.
+		/// </summary>
+		private static string PadDigitRuns(string name, int width)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return Regex.Replace(name, DigitRunPattern, run => run.Value.PadLeft(width, '0'));
 		}
 
 		/// <summary>
@@ -883,7 +925,7 @@
 				string name = component.DM_FullPhysicalDesignator();
 				result.Add(name);
 			}
-			result.Sort();
+			result = SortByName(result, x => x);
 			result.Insert(0, "Temp");
 			return result;
 		}
